When a template import fails partway through, the remembered-argument state that was switched on for the run stays on afterwards. Make sure it is always reset when the import ends, successful or not, so a failed run cannot influence later commands. The original error must still reach the caller.

InsertTemplates sets CommandTools.RememberArgState to true, loops over _templateItems and calls CommandTools.ResetRemenberArgState() as its last statement. That call is only reached when every file goes through. The comment in the loop says that an import that throws stops the loop, and in that case the exception leaves the method before the reset. RememberArgState is set through the CommandTools type and not through this importer, so the setting outlives the failed run and probably affects any command that runs later in the same process.

The reset belongs in a finally block. I could put the try around the foreach, but that pushes the whole loop one level deeper without changing what it does. Wrapping the single InsertTemplates() call in ImportTemplates gives the same guarantee, and setting and resetting then sit next to each other. A catch that resets and rethrows would need a second reset for the normal path, so finally is the simpler form. With this, InsertTemplates is left with nothing but the loop, and the comment about the state moves along with the assignment.

Take three files where the second one throws. Today the first is committed, the exception escapes from the loop, the reset is skipped and RememberArgState is still true when the caller gets the exception. With the finally block the first file is committed just the same, the reset runs, and the same exception then continues to the caller. With three good files the order is what it is now: set to true, three imports, one reset. An empty list also still sets and resets once.

The command mode code creates an importer and calls ImportTemplates with the template directory, and that call needs no change. A test should make one import throw, then check that the exception still arrives and that the state has been reset. A second case should cover a run without failures. I still have to check that ResetRemenberArgState is safe to call after a failed import, though it probably only touches the remembered state.

@@ -81,7 +81,17 @@
                 }
             }
             
-            InsertTemplates();
+            // RememberArgState stays set while all files are processed. It is reset even when an
+            // import throws, so a failed run does not leave it on for later commands.
+            CommandTools.RememberArgState = true;
+            try
+            {
+                InsertTemplates();
+            }
+            finally
+            {
+                CommandTools.ResetRemenberArgState();
+            }
         }
 
         #region Attempt to Fake LocalSession
@@ -186,9 +196,6 @@
         #region InsertTemplates
         void InsertTemplates()
         {
-            // RememberArgState stays set for the whole loop and is reset once every file has been
-            // processed.
-            CommandTools.RememberArgState = true;
             foreach (TemplateItem ti in _templateItems)
             {
                 // Each file gets its own write transaction. An import that throws stops the loop,
@@ -234,7 +241,6 @@
                     trans.Commit();
                 }
             }
-            CommandTools.ResetRemenberArgState();
         }
         #endregion
     }
